A double click in the scan window can only add points. If a point lands in the wrong place, or an earlier row needs adjusting, the user has to retype its X and Z by hand. Holding Ctrl while double-clicking should instead move the row selected in the grid to the picked position, keeping the row and its place in the list. If the selection is not exactly one point row, nothing should be written and the user should be told why. A double click without Ctrl must behave as it does today. The X and Z column tooltips should mention the new gesture.

The scan callback, ScanDoubleClickHandler, has exactly two destinations for a picked point. If the list has entries, it takes the last one and reuses it when its XVal is null or empty; otherwise it appends a new AnglePressureEntry. Nothing in that choice looks at what the user has selected in the grid, so the scan window is good for adding points and no help at all for correcting one.

Take a list of three filled rows where the second is slightly off. The user double-clicks the right spot, and the scan reports X 12.5 and Z 3.4567. Today the last row has an XVal, so a fourth row appears with ZVal "3456" and with XVal set to whatever frame number the table gives for position 12500. The second row keeps its wrong values, and the user must copy the numbers over by hand and deal with the extra row.

With the new behaviour the same pick made with Ctrl held, while the second row is selected, writes ZVal "3456" and the same frame number into the second row. The list still has three rows. Without Ctrl the outcome is exactly the one described above, because the existing two-way choice stays as the other branches of the same chain.

I choose a modifier key over making the selected row the target of every pick. Something is selected in the grid most of the time, so an unmodified double click that overwrote the selection would silently destroy points for anyone entering a series. Adding is the established meaning of a plain double click and should remain so. Overwriting needs a deliberate sign from the user, and Ctrl is a familiar one.

I also consider a mode switch, such as a menu entry or a toggle on the window. That needs markup as well as code, and a mode is easy to leave on by mistake. A key held during the click has no lingering state. The callback receives only an IBowImpactEntry, so I read Keyboard.Modifiers inside the handler instead of widening the delegate, which the scan window also depends on. This assumes the callback runs synchronously within the double click, which is probably so but worth confirming by hand.

The test on the modifier is a mask and not an equality, so Ctrl together with Shift also counts as a move. I see no reason to be stricter, since neither combination has any other meaning in this handler. The current code never reads the modifiers, so Ctrl plus double click adds a point today just as a plain one does. That combination is the one thing whose result changes for an existing user.

For the target I use the selected cells and not the grid's current cell. The selection is what the user sees highlighted, while the current cell can sit somewhere else after some keyboard or mouse sequences. The grid works with cells, so one row may contribute several of them. I therefore walk through SelectedCells and accept the selection only when every cell belongs to the same entry. Comparing by reference matters here: two separate rows that happen to hold equal values must still count as two rows.

Three selections have no valid target: none at all, cells spread over several rows, and the blank row for new entries, whose item is not an AnglePressureEntry. Falling back to adding a point in these cases would be tempting, but it would produce precisely the stray row the user is trying to avoid. So the handler reports the problem in the "Bow impact" category, with the same three-argument LogService.ErrorMessage shape the window already uses, and returns before anything is written.

An open cell editor needs care. Suppose the user is halfway through typing in the X cell of the selected row and then turns to the scan window. If the handler only set XVal, the editor could later commit its old text on top of the picked value. I commit the row and leave edit mode first, so whatever was typed in other cells of that row is kept and the pick has the last word on X and Z. If the grid refuses the commit because of a validation rule, the editor probably stays open; I leave that to the grid and do not try to override it.

Writing the point needs no new code. XVal and ZVal are assigned the same way for both kinds of pick, including the scaling by 1000 and the truncation of Z to a whole number, and the change notification for AnglePressureList follows as before. Y, the angles and the pressure are not written by this handler. They are probably recalculated by the entry or the view model when X and Z change, as they would be for a typed correction, and that should be checked on a row that already has results.

After a move I scroll the row into view. The user may have selected it and then scrolled away, and unlike an added point, a moved one gives no other sign of where the change happened. I restrict this to the Ctrl case so that plain picks do not start scrolling the grid. The handler leaves the selection alone, so several Ctrl picks in a row should keep refining the same point.

The gesture is invisible unless something mentions it. The X and Z header tooltips are the natural place, since those are the two values a pick writes. I extend the existing copy/paste text with a second line for those two and leave the Y header with its present text, because the scan never supplies Y. The summary on the handler and the overview at the top also have to say that a pick can now go to a selected row, and the remark that an empty list always gets a new row holds only without Ctrl.

Nothing changes for the code that opens this window. The application menu command creates an AnglesAndPressuresControl, and the constructor is untouched. ScanDoubleClickHandler stays public with the same parameter, so the delegate assignment in the Create command still fits.

A test should pin down four things. A plain pick appends when the last row is filled and reuses the last row when its XVal is empty. A Ctrl pick with several cells of one row selected changes that row and leaves the count alone. A Ctrl pick with nothing selected, with two rows selected or with only the blank row selected leaves every entry as it was and raises the message. Finally, a Ctrl pick made while the X cell of the target row is being edited ends with the picked X, not the typed one. The modifier state makes this awkward to automate, so a manual check of the last case is reasonable.

@@ -5,7 +5,8 @@
  * numbers to positions through the workspace's FrameTable, divides all four by 1000 and hands them
  * to a new AnglesScanningControl. A double click in that scan window calls back into
  * ScanDoubleClickHandler, which multiplies by 1000 to convert back and writes the picked point
- * into the grid's list. The scan window is held in _scanningCtrl, which Create and Cancel close
+ * into the grid's list, either as a further point or, with Ctrl held, as the new position of the
+ * selected row. The scan window is held in _scanningCtrl, which Create and Cancel close
  * before replacing it or leaving. The grid handlers commit rows, control clipboard headers and
  * send a row to the rule calculator.
  */
@@ -51,6 +52,12 @@
         private AnglesScanningControl _scanningCtrl;
 
         /// <summary>
+        /// Held down during a double click in the scan window, this key moves the selected row to
+        /// the picked point. Without it, the double click adds a point.
+        /// </summary>
+        private const ModifierKeys RepickModifier = ModifierKeys.Control;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public AnglesAndPressuresControl()
@@ -69,9 +76,12 @@
                 datagridPositions.Focus();
 
                 const string tooltip = "Copy/Paste of X,Y,Z values to Rule Calculator is possible to do in one operation";
-                colXTxt.ToolTip = tooltip;
+                // A pick in the scan window writes X and Z only, so the Y header does not mention it.
+                const string scanTooltip = tooltip +
+                    "\nCtrl + double click in the scan window moves the selected row to the picked point";
+                colXTxt.ToolTip = scanTooltip;
                 colYTxt.ToolTip = tooltip;
-                colZTxt.ToolTip = tooltip;
+                colZTxt.ToolTip = scanTooltip;
 
                 // Header inlines and tooltips come from the view model. colAlfaOBBEBEX and
                 // colLCName are shown only when IsOBBEBEX is true. Hidden, unlike Collapsed, keeps
@@ -239,9 +249,14 @@
         }
 
         /// <summary>
-        /// Updates the AnglePressureList with a new x,z position
+        /// Updates the AnglePressureList with a new x,z position. A plain double click adds the
+        /// position to the list. With Ctrl held, the position replaces the one of the selected row.
         /// </summary>
-        /// <param name="biEntry"></param>
+        /// <remarks>
+        /// With Ctrl held, the selection must lie within exactly one entry row. Otherwise a message
+        /// is logged and the list is left as it is.
+        /// </remarks>
+        /// <param name="biEntry">The picked point, in the scaled coordinates of the scan window</param>
         public void ScanDoubleClickHandler(IBowImpactEntry biEntry)
         {
             // Called by the scan window on double click. It does nothing if the workspace has no
@@ -252,12 +267,28 @@
             if (anglesPressureViewModel == null || frameTableModel == null) return;
 
             AnglePressureEntry anglePressureEntry;
+            var isRepick = (Keyboard.Modifiers & RepickModifier) == RepickModifier;
+            if (isRepick)
+            {
+                anglePressureEntry = GetSingleSelectedEntry();
+                if (anglePressureEntry == null)
+                {
+                    // Adding a point here instead would leave a row the user did not ask for.
+                    LogService.ErrorMessage("Bow impact", "Select exactly one row to move it to the picked point", true);
+                    return;
+                }
+
+                // An open cell editor could later write its old text over the picked values, so
+                // the row is committed and leaves editing mode first.
+                datagridPositions.CommitEdit(DataGridEditingUnit.Row, true);
+            }
             // Only use last entry if it doesn't have any angles
-            if (anglesPressureViewModel.AnglePressureList.Count > 0)
+            else if (anglesPressureViewModel.AnglePressureList.Count > 0)
             {
                 anglePressureEntry = anglesPressureViewModel.AnglePressureList[anglesPressureViewModel.AnglePressureList.Count - 1];
                 // The test is on XVal. The last row is reused when its XVal is null or empty;
-                // otherwise a new row is appended. An empty list always gets a new row.
+                // otherwise a new row is appended. Without Ctrl, an empty list always gets a new
+                // row.
                 if (!string.IsNullOrEmpty(anglePressureEntry.XVal))
                 {
                     anglePressureEntry = new AnglePressureEntry();
@@ -276,6 +307,12 @@
             anglePressureEntry.XVal = frameTableModel.GetFrameNoAtPos(biEntry.X * 1000);
             anglePressureEntry.ZVal = ((long)(biEntry.Z * 1000)).ToString();
             anglesPressureViewModel.RaisePropertyChangeExt("AnglePressureList");
+
+            if (isRepick)
+            {
+                // The selected row may have been scrolled out of sight since it was selected.
+                datagridPositions.ScrollIntoView(anglePressureEntry);
+            }
         }
 
         private void BtnCancel_Click(object sender, ExecuteRoutedEventArgs e)
@@ -394,6 +431,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the entry that a pick with Ctrl held should move
+        /// </summary>
+        /// <returns>The entry that all selected cells belong to, or null if there is no such entry</returns>
+        private AnglePressureEntry GetSingleSelectedEntry()
+        {
+            AnglePressureEntry selectedEntry = null;
+            foreach (var cellInfo in datagridPositions.SelectedCells)
+            {
+                // The blank row for new entries holds a placeholder, not an AnglePressureEntry.
+                if (!(cellInfo.Item is AnglePressureEntry entry))
+                    return null;
+
+                // Compared by reference, so two rows with equal values still count as two rows.
+                if (selectedEntry != null && !ReferenceEquals(selectedEntry, entry))
+                    return null;
+
+                selectedEntry = entry;
+            }
+            return selectedEntry;
+        }
+
         private string GetTextFromTextBlock(TextBlock textBlock)
         {
             StringBuilder sb = new StringBuilder();
